GetUserByFiltersWithoutRoles is meant to list users who do not hold any of the given roles, but it does not do that today. A user who holds one of the excluded roles still appears in the result whenever another of their roles matches the application, partner and level filter. Screens built on this list therefore offer users who already have a role the caller wanted to keep out. A user holding any excluded role should be left out entirely. Users holding none of them should be returned exactly as before, and the method's comment should describe the corrected behaviour.

The method joins every user with each of their roles through SelectMany, then filters the user-role pairs and collapses the survivors with Distinct. All the role conditions are tested on a single pair: the role's ApplicationId and PartnerId, the lower level bound, and `!rolesToExclude.Contains(h.r.Id)`. That fits the "has a matching role" part of the query. It does not fit the exclusion, which is about the user and not about one role. The current summary admits this: a user with one excluded role and one other matching role is still returned. Given the method's name and what callers use it for, that is the defect and not a feature.

Take an example. User U holds role 5 (application 1, partner 2, level 4) and role 7 (application 1, partner 2, level 6). Call the method with appId 1, partnerId 2, roleLevel 0 and rolesToExclude [7]. The pair (U, role 7) is rejected, but the pair (U, role 5) passes every condition, so U comes back. The wanted result is that U is dropped because U holds role 7. User V, who holds only role 5, should be returned both before and after the fix.

The fix moves the query from pairs to users. I filter SecurityContext.Users directly. The positive test becomes `u.Roles.Any(...)` over application, partner and the `roleLevel == 0 || r.RoleLevel >= roleLevel` bound. The exclusion becomes a separate `!u.Roles.Any(r => rolesToExclude.Contains(r.Id))` over all of the user's roles. The name, activity and system-user conditions move from `h.u` to `u` and are otherwise unchanged. Each user now appears at most once, so the Distinct is no longer needed and goes away with the SelectMany. This also matches the shape already used by GetUsersByApplicationAndPartner and GetNumberOfActiveUsersByPartnerInApp. Both filter users with `Roles.Any` rather than flattening.

I considered keeping the SelectMany and adding a per-user subquery inside the pair predicate, such as `!h.u.Roles.Any(...)`. That would work, but it keeps a flatten-then-Distinct pipeline whose only purpose was the per-pair test. It is harder to read and produces a heavier query. The user-level form states the rule directly: has a matching role and holds none of the excluded ones.

Should the exclusion only look at roles of the same application and partner? Role ids identify single roles, so an id in rolesToExclude already points at one specific role. Scoping the check would change nothing for ids of roles in this application. For an id from another application, it would silently ignore the caller's request. I check all of the user's roles, which is what the list literally says. The lower level bound stays tied to the matching role, as before. It does not apply to the excluded roles, because a user holding an excluded role is out at any level.

Several things stay the same. rolesToExclude still must not be null, because Contains is still called on it inside the query, and the summary keeps saying so. An empty list excludes nobody, so a call like the existing test's, with first name set, no last name or user name, active true, level 0 and an empty list, still returns only the matching active user. The order of results was never defined and remains undefined. The signature is unchanged, so the call in UserBc compiles and behaves the same for users holding none of the excluded roles. The only visible difference is that users holding an excluded role disappear from the list.

The summary comment must change, since it currently describes the old per-pair outcome as intended. It will say that a user who holds any excluded role is left out even when another of their roles matches. The null requirement stays in place. GetUserByFilters has no exclusion list, and its per-pair level bounds are deliberate, so I leave it alone.

A test should pin the example above. Give U two roles in the same application and partner, exclude one of them, and assert that U is absent while V, who holds only the non-excluded role, is present. A second case should check that excluding a role the user does not hold leaves the result unchanged.

@@ -32,24 +32,21 @@
         }
 
         /// <summary>
-        /// rolesToExclude must not be null. The test runs per user-role pair, so a user who holds
-        /// one excluded role and one other matching role is still returned.
+        /// rolesToExclude must not be null. A user who holds any of the excluded roles is left
+        /// out, even when another of the user's roles matches the application, partner and level.
         /// </summary>
         internal List<User> GetUserByFiltersWithoutRoles(string firstName, string lastName, string userName, bool isActive, long partnerId, long appId, long roleLevel, List<long> rolesToExclude, bool isConsulterSysAdmin)
         {
             var result = SecurityContext.Users
-                .SelectMany(u => u.Roles, (u, r) => new { u, r })
-                .Where(h => h.r.ApplicationId == appId
-                    && h.r.PartnerId == partnerId
-                    && !rolesToExclude.Contains(h.r.Id)
-                    && (string.IsNullOrEmpty(firstName) || h.u.FirstName.Contains(firstName))
-                    && (string.IsNullOrEmpty(lastName) || h.u.LastName.Contains(lastName))
-                    && (string.IsNullOrEmpty(userName) || h.u.UserName.Contains(userName))
-                    && h.u.IsActive == isActive
-                    && (isConsulterSysAdmin || h.u.IsSystemUser == false)
-                    && (roleLevel == 0 || h.r.RoleLevel >= roleLevel))
-                .Select(h => h.u)
-                .Distinct()
+                .Where(u => u.Roles.Any(r => r.ApplicationId == appId
+                        && r.PartnerId == partnerId
+                        && (roleLevel == 0 || r.RoleLevel >= roleLevel))
+                    && !u.Roles.Any(r => rolesToExclude.Contains(r.Id))
+                    && (string.IsNullOrEmpty(firstName) || u.FirstName.Contains(firstName))
+                    && (string.IsNullOrEmpty(lastName) || u.LastName.Contains(lastName))
+                    && (string.IsNullOrEmpty(userName) || u.UserName.Contains(userName))
+                    && u.IsActive == isActive
+                    && (isConsulterSysAdmin || u.IsSystemUser == false))
                 .ToList();
             return result;
         }
